Changing the probe head's serial connection means setting port, baud rate, handshake and linefeed one at a time, and each assignment writes the whole communication setting back. The probe head therefore passes through mixtures of old and new values, and a rejected baud rate, handshake or linefeed is dropped silently while the rest goes through. Callers need to write all four values as one unit that stores nothing back and reports the error if any value fails, and to read all four as one consistent set. The four existing properties must keep behaving as they do now.

Each serial setter does a complete round trip today. It takes the lock on cmc.ProbeHead, fetches CommunicationSetting, sets the connection type to Rs232, changes a single field and assigns the whole setting back. That is fine for changing one value. It is a poor fit for the ordinary job of configuring a serial line, where port, baud rate, handshake and linefeed only make sense together.

Take a setting that holds COM1, 9600, handshake 0 and linefeed false, and a caller who wants COM3, 19200, 1 and true. Setting the properties in that order writes back COM3 with 9600, 0 and false, then COM3 with 19200, 0 and false, then the same with handshake 1, and only then the wanted combination. That makes four write-backs, three of them describing a configuration nobody asked for. If assigning CommunicationSetting makes the driver act on the new values, which I still have to check, each of those steps may cost a reconnect.

Failure is the worse half. The Baud, Handshake and Linefeed setters put the field change and the write-back inside a try with an empty catch. Suppose the caller passes -1 as the baud rate and the assignment to Baudrate rejects it. Port has already stored COM3, Baud discards the exception, and the two remaining setters carry on. The result is COM3 with 9600, 1 and true, and the caller hears nothing about the value that was lost.

The cause is that the class has no operation larger than one field. The lock is released between assignments, so a caller cannot make the sequence atomic without taking the same lock from outside, and even then the four write-backs and the swallowed errors would remain. So I want a write that takes all four values, holds the lock once, fetches once and assigns back once. With the values above, WriteAll goes straight from the old combination to COM3, 19200, 1 and true.

For the error case, WriteAll has no catch. All field assignments come before the single write-back, so if the baud assignment throws, control leaves the method before CommunicationSetting is assigned, and the exception reaches the caller. In the -1 example, under the same supposition, the caller gets the exception and no write-back happens, neither for the port nor for the later fields. The lock is released on the way out as usual.

Reading needs a counterpart. The Port getter takes the lock for itself alone, and the other getters probably follow the same shape, so four reads in a row can straddle somebody else's write and return a port from one configuration with a baud rate from the next. ReadAll takes the lock once, fetches the setting once and fills four out parameters from that one object. Without it, a caller could write a consistent group and still have no reliable way to read one back.

I considered a begin and end pair that holds back the property assignments until the end call. It would let callers keep using the properties, but it puts state into this class: pending values, a flag for an open update, and a question about what the getters return meanwhile. It also depends on the caller holding on to the same instance and never forgetting the end call. Passing four arguments has none of those problems, and a caller who only wants to change two values can start from ReadAll.

Removing the empty catches from the existing setters is the other tempting route. It would surface the errors, but it would also make assignments throw where callers have so far been able to ignore a failure, and it would do nothing about the intermediate states. I leave those catches as they are. The difference in error handling between the single properties and WriteAll is deliberate, so the header comment and the method's own comment both state it.

The group write would be a fifth place that fetches the setting and forces the connection type. That rule, that writing serial values also selects the serial connection, is currently spelled out by hand in all four setters. I move it into one private method, FetchForSerialWrite, and let the setters and WriteAll call it. The method relies on its caller holding the lock and on the caller doing the write-back, so its comment says both.

Where the setters call it matters. In Baud, Handshake and Linefeed the fetch and the type change sit before the try, so an exception from either reaches the caller today. The call therefore stays outside the try as well, and only the field change and the write-back remain covered by the catch. The comment in Baud that explains the position of the type change has to be reworded, because that line no longer stands there on its own.

Two details in the group methods follow the present code. Port, Baudrate and Handshake go through the cast to the server-side Rs232 type, while Linefeed is set directly on the Rs232 member, as its setter does. A failed cast in WriteAll raises InvalidCastException before any serial field changes. One limit remains: the connection type is already switched on the fetched object by then. If CommunicationSetting hands out a live object and not a copy, that change and any fields set before a failure would stick despite the missing write-back. The single setters carry the same risk, and it needs checking against the device class.

Tests should pin down that WriteAll with COM3, 19200, 1 and true assigns CommunicationSetting exactly once, that the assigned setting has the Rs232 connection type, and that ReadAll then returns those four values. A second case should make one field assignment throw and check that the exception arrives and that no assignment to CommunicationSetting took place. For the properties, a test should confirm that a rejected baud rate is still discarded quietly and that setting any one of them still selects the serial connection.

@@ -5,6 +5,9 @@
  * the setting back, so writing any serial field also selects the serial connection. Baud,
  * Handshake and Linefeed wrap the field change and the write-back in a catch that discards any
  * exception.
+ * ReadAll and WriteAll treat the four fields as one group, with one lock and one fetch per call.
+ * WriteAll assigns the setting back once, after all fields are changed, and lets any exception
+ * reach the caller.
  */
 using System;
 using Vallerix.Cmm.Driver.Devices;
@@ -15,6 +18,55 @@
     {
         public Rs232(Vallerix.Cmm.Driver.Devices.Cmc cmc) : base(cmc) { 
             
+        }
+
+        /// <summary>
+        /// Reads all four serial fields from one fetched setting under one lock, so the returned
+        /// values belong to the same configuration.
+        /// </summary>
+        public void ReadAll(out string port, out int baud, out int handshake, out bool linefeed) {
+            lock (cmc.ProbeHead) {
+                global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings = cmc.ProbeHead.CommunicationSetting;
+                global::Vallerix.Cmm.Server.Interface.Properties.Base.Rs232.Rs232 serial = (global::Vallerix.Cmm.Server.Interface.Properties.Base.Rs232.Rs232)comSettings.Connection.Rs232;
+
+                port = serial.Port;
+                baud = serial.Baudrate;
+                handshake = serial.Handshake;
+                linefeed = comSettings.Connection.Rs232.Linefeed;
+            }
+        }
+
+        /// <summary>
+        /// Writes all four serial fields with a single write-back and selects the serial
+        /// connection. Unlike the Baud, Handshake and Linefeed setters, this method discards no
+        /// exception: if a field assignment throws, nothing is assigned back to cmc and the caller
+        /// gets the error.
+        /// </summary>
+        public void WriteAll(string port, int baud, int handshake, bool linefeed) {
+            lock (cmc.ProbeHead) {
+                global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings = FetchForSerialWrite();
+                global::Vallerix.Cmm.Server.Interface.Properties.Base.Rs232.Rs232 serial = (global::Vallerix.Cmm.Server.Interface.Properties.Base.Rs232.Rs232)comSettings.Connection.Rs232;
+
+                serial.Port = port;
+                serial.Baudrate = baud;
+                serial.Handshake = handshake;
+                comSettings.Connection.Rs232.Linefeed = linefeed;
+
+                // The only write-back, reached only when every field was accepted.
+                cmc.ProbeHead.CommunicationSetting = comSettings;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the whole setting and forces its connection type to Rs232, because writing any
+        /// serial field also selects the serial connection. The caller must hold the lock on
+        /// cmc.ProbeHead and must assign the setting back itself.
+        /// </summary>
+        private global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead FetchForSerialWrite() {
+            global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings = cmc.ProbeHead.CommunicationSetting;
+            comSettings.Connection.Type = (int)ConnectionTypes.Rs232;
+
+            return comSettings;
         }
 
         public string Port {
@@ -32,8 +84,7 @@
             set { 
                 global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings;
                 lock (cmc.ProbeHead) { 
-                    comSettings = cmc.ProbeHead.CommunicationSetting;
-                    comSettings.Connection.Type = (int)ConnectionTypes.Rs232;
+                    comSettings = FetchForSerialWrite();
                     ((global::Vallerix.Cmm.Server.Interface.Properties.Base.Rs232.Rs232)comSettings.Connection.Rs232).Port = value;
                     cmc.ProbeHead.CommunicationSetting = comSettings;
                 }
@@ -57,10 +108,10 @@
             set {
                 global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings;
                 lock (cmc.ProbeHead) { 
-                    comSettings = cmc.ProbeHead.CommunicationSetting;
-                    // The type change sits before the try. If the baud assignment throws, control
-                    // jumps past the write-back line, so this setter assigns nothing back to cmc.
-                    comSettings.Connection.Type = (int)ConnectionTypes.Rs232;
+                    // The fetch, with its type change, sits before the try. If the baud assignment
+                    // throws, control jumps past the write-back line, so this setter assigns
+                    // nothing back to cmc.
+                    comSettings = FetchForSerialWrite();
                     try {
                         ((global::Vallerix.Cmm.Server.Interface.Properties.Base.Rs232.Rs232)comSettings.Connection.Rs232).Baudrate = value;
                         cmc.ProbeHead.CommunicationSetting = comSettings;
@@ -82,8 +133,7 @@
             set {
                 global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings;
                 lock (cmc.ProbeHead) { 
-                    comSettings = cmc.ProbeHead.CommunicationSetting;
-                    comSettings.Connection.Type = (int)ConnectionTypes.Rs232;
+                    comSettings = FetchForSerialWrite();
                     // Any exception from the handshake assignment or the write-back is discarded.
                     // The caller gets no error and cannot tell whether the value was stored.
                     try {
@@ -108,8 +158,7 @@
             set {
                 global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings;
                 lock (cmc.ProbeHead) { 
-                    comSettings = cmc.ProbeHead.CommunicationSetting;
-                    comSettings.Connection.Type = (int)ConnectionTypes.Rs232;
+                    comSettings = FetchForSerialWrite();
                     try {
                         comSettings.Connection.Rs232.Linefeed = value;
                         cmc.ProbeHead.CommunicationSetting = comSettings;
